The bank-account duplicate warning is incomplete. It names only one counterparty even when several hold the same number, and the number is blank when the matching record has no counterparty number. It also misses accounts stored without leading zeros, because only the entered number is padded. A number with empty parts is still searched for, as if zeros had been typed.

The warning should name every counterparty holding the account, say so when a matching record has no counterparty number, and recognise the account with or without leading zeros. Incomplete numbers should not be searched. It must remain a warning that never blocks the user.

The work is all in A10, the duplicate check. It reads id, bank1, bank2 and bank3, pads the three parts to 2, 8 and 16 characters, joins them into rb, and looks for another row of ks_rach_bank with the same joined number. If the query returns a row, A10 shows one message containing the nr_kontr from that row.

The first problem is LIMIT 1 without an ORDER BY. When several rows match, the database may return any of them, so the user learns about one holder chosen arbitrarily. Someone who corrects that counterparty and checks again then meets the next one. The purpose of the warning is to show who shares the account, so it should carry the whole list.

The second problem is that the padding is one-sided. The typed parts are padded, but the stored side is the plain b.bank1||b.bank2||b.bank3. A10 never writes the padded parts back to the record, so rows are probably stored as typed. Take the parts "12", "345" and "678". rb becomes "12000003450000000000000678", while a row stored with those same three parts joins to "12345678". The present comparison fails even though the entries are identical. The new condition also compares rb with the stored parts padded in the same way, so this row matches.

I keep the plain concatenation as one of the two accepted forms instead of replacing it. A row could hold the whole number in bank3 with bank1 and bank2 as empty strings. Its plain concatenation can equal rb today, but padding the parts separately would put ten zeros in front and lose that match. Putting both forms in an IN list means that every stored number recognised now is still recognised, and :r appears in the statement only once.

The padding has a trap on the SQL side: PostgreSQL's lpad truncates text that is longer than the requested length. A foreign account may well have a part longer than 16 characters, and cutting it could make two different numbers look equal. The target length is therefore the greater of the actual trimmed length and the nominal one, so a long part stays whole. PadLeft on the typed side probably behaves the same way, as the standard string method does. The expression is needed for three columns, so I build it in a small private method that receives only fixed column names and lengths; user values still travel as parameters.

Padding both sides makes the handling of empty parts more important. Today a completely empty entry becomes 26 zeros and is searched for. Once stored parts are padded too, every row with three empty strings would turn into the same 26 zeros, and an empty form would produce a list of unrelated counterparties. A10 therefore returns when any of the three parts is empty. I place that return after rb is assigned, because rb is shared and other code may read it; it receives the same value as before.

For the list itself I aggregate in SQL with string_agg instead of looping over rows in C#. A10 already takes its result from one ReadSelect call and an array index, and I have no reason to assume how a second call would behave. DISTINCT prevents a counterparty with two matching rows from appearing twice. The order is by text, so "1041" comes before "207"; that is not numeric order, but it is stable, and the cast works whatever type nr_kontr has.

An aggregate without GROUP BY normally returns one row even when nothing matches, which would probably make IsSelect true every time and show a warning for every account. HAVING count(*)>0 removes that row, so the existing IsSelect test keeps its meaning.

The third problem is the missing owner. Both joins are LEFT JOINs, so nr_kontr is null when the row leads to no counterparty, and the present message then ends in "o numerze  !" with nothing between. string_agg skips nulls, which would hide such a row inside a longer list, so the query returns a separate mark for it. Another mark says whether there is more than one distinct number, which selects the singular or plural sentence. For a single known holder the text stays exactly as it is now.

With two matching rows owned by 1041 and 207, the present code reports either one. The new code reports "Rachunek bankowy występuje już u kontrahentów o numerach 1041, 207 !". If a third matching row has no number, a second sentence says that the account also occurs in a record without a counterparty number. If that row is the only match, the second sentence stands alone.

I leave the other filters as they are: aktyw=false, exclusion of the current id, and icolor of 0 or null. They decide which records take part in the check, which is a separate question from how a number is recognised and reported. A10 still does not touch result, so a duplicate remains a warning. One thing to check on a large table is whether an index exists on the plain concatenation, because the padded form cannot use it.

Tests should pin down one holder with the old text, two holders in a stable order, one holder with two matching rows listed once, and a matching row without a counterparty number both alone and beside a known holder. They should also cover a row stored without leading zeros, a stored bank3 longer than 16 characters that shares its first 16 with the typed one and must not match, and no message when nothing matches or when any part is empty.

@@ -2,8 +2,9 @@
  * Checks a bank-account record on its form against the database and warns the user when a check
  * fails. Each handler reads its values with ReadField into the shared TGr array and builds the
  * joined account number in the shared rb. Validation reports problems with ShowM, stores an icolor
- * flag on the record and clears result. The duplicate check searches other stored accounts for the
- * same number and names the counterparty holding it.
+ * flag on the record and clears result. The duplicate check compares a fully filled in number with
+ * other stored accounts, whether or not their parts were saved with leading zeros, and names every
+ * counterparty holding it. A match without a counterparty number is reported as such.
  */
 using System.Windows.Forms;
 
@@ -77,6 +78,40 @@
                 }
             }
         }
+        // Returns the SQL expression for one stored account part, trimmed and padded on the left
+        // with '0' to dlugosc characters. lpad cuts text longer than the requested length, so
+        // greatest() keeps a longer part whole.
+        private string SqlCzescRachunku(string kolumna, int dlugosc)
+        {
+            return "lpad(trim(" + kolumna + "), greatest(length(trim(" + kolumna + ")), " + dlugosc + "), '0')";
+        }
+        // Builds the duplicate warning from the row read by A10 into TWynikR:
+        // [0] counterparty numbers, [1] set when there is more than one of them,
+        // [2] set when some matching account has no counterparty number.
+        private string OpisPowtorzenia()
+        {
+            string tekst = "";
+            if (!IsEmpty(TWynikR[0]))
+            {
+                if (IsEmpty(TWynikR[1]))
+                {
+                    tekst = "Rachunek bankowy występuje już u kontrahenta o numerze " + TWynikR[0] + " !";
+                }
+                else
+                {
+                    tekst = "Rachunek bankowy występuje już u kontrahentów o numerach " + TWynikR[0] + " !";
+                }
+            }
+            if (!IsEmpty(TWynikR[2]))
+            {
+                if (tekst != "")
+                {
+                    tekst += " ";
+                }
+                tekst += "Rachunek bankowy występuje już w zapisie bez numeru kontrahenta !";
+            }
+            return tekst;
+        }
         public void A10()
         {
             TGr = ReadField("id", "bank1", "bank2", "bank3");
@@ -84,24 +119,38 @@
             // Each part is padded on the left with '0' to 2, 8 and 16 characters, so bank2 "12"
             // becomes "00000012".
             rb = PadLeft(Trim(TGr[1]), 2, ch) + PadLeft(Trim(TGr[2]), 8, ch) + PadLeft(Trim(TGr[3]), 16, ch);
+            // An incomplete number is not searched for: its empty parts would turn into zeros and
+            // match other incomplete accounts.
+            if (IsEmpty(TGr[1]) || IsEmpty(TGr[2]) || IsEmpty(TGr[3]))
+            {
+                return;
+            }
             // The match covers other rows only, with aktyw false and icolor 0 or null. The owner
             // comes from kontr_perso when linked, otherwise from the row's own id_kontr.
+            // The stored number is compared both as saved and with its parts padded like rb.
+            // All matches are gathered into one row; HAVING leaves no row when nothing matches.
             s1 = @"
-            			SELECT k.nr_kontr
+            			SELECT string_agg(DISTINCT k.nr_kontr::text, ', ' ORDER BY k.nr_kontr::text),
+            				CASE WHEN count(DISTINCT k.nr_kontr)>1 THEN 'T' ELSE '' END,
+            				CASE WHEN count(*)>count(k.nr_kontr) THEN 'T' ELSE '' END
             			FROM ks_rach_bank b
             			LEFT JOIN kontr_perso kp ON kp.id=b.id_kontr_perso
             			LEFT JOIN kontr k ON k.id=coalesce(kp.id_kontr,b.id_kontr)
-            			WHERE b.bank1||b.bank2||b.bank3=:r AND aktyw=false AND b.id<>:_id AND coalesce(b.icolor,0)=0 LIMIT 1
+            			WHERE :r IN (b.bank1||b.bank2||b.bank3,
+            				" + SqlCzescRachunku("b.bank1", 2) + "||" + SqlCzescRachunku("b.bank2", 8) + "||" + SqlCzescRachunku("b.bank3", 16) + @")
+            			AND aktyw=false AND b.id<>:_id AND coalesce(b.icolor,0)=0
+            			HAVING count(*)>0
             		";
             SqlSetCommand(s1);
             SqlAddParameter("r", rb);
             SqlAddParameter("_id", TGr[0]);
             SqlOpenQuery();
             TWynikR = ReadSelect();
-            // Only the first match is reported; this is a warning and result is left unchanged.
+            // Every match is reported in one message; this is a warning and result is left
+            // unchanged.
             if (IsSelect)
             {
-                opis = "Rachunek bankowy występuje już u kontrahenta o numerze " + TWynikR[0] + " !";
+                opis = OpisPowtorzenia();
                 ShowM(opis, "Bank", 0, 2);
             }
         }
